RSA signing on a token goes wrong in two cases. When a key's allowed mechanisms exclude the combined hash-and-sign one, the unhashed data goes to the raw RSA mechanism, so the token refuses it or returns a signature that does not verify as RSA with SHA-256, SHA-384 or SHA-512. PSS signing also never tells the token which hash, mask function or salt length to use. Both should give standard signatures for those three hashes, with a PSS salt as long as the digest. Other hash algorithms, DSA and ECDSA should behave as now.

The weak point is what happens to RSA data once the combined mechanism is ruled out. If the key's allowed list is non-empty and lacks the chosen mechanism, the present code switches to CKM_RSA_PKCS_PSS or CKM_RSA_PKCS and leaves the data untouched. The comment there says so outright: the RSA fallback keeps the data as given. That would be right only if the raw mechanisms hashed for themselves, and they do not.

CKM_RSA_PKCS applies PKCS #1 v1.5 padding to whatever bytes it receives and then does the private key operation. For a signature that verifies as SHA-256 with RSA, those bytes have to be a DER DigestInfo: an algorithm identifier followed by the digest. CKM_RSA_PKCS_PSS expects the bare digest, because the PSS encoding builds on it and needs no identifier. So the two fallbacks need different input, and neither wants the original message.

Take the three bytes of "abc", SHA-256, no PSS, and a key that allows only CKM_RSA_PKCS. Today the combined mechanism is not in the list, the code falls back, and the token signs 61 62 63 directly. The result is a well-formed RSA block, but a verifier looking for a SHA-256 DigestInfo rejects it. With a 1000-byte message and a 2048-bit key it does not get that far, since v1.5 padding leaves room for 245 bytes and the token should refuse the input.

With the new lines the same "abc" call still falls back to CKM_RSA_PKCS, but the data becomes 51 bytes: the 19-byte SHA-256 prefix starting 30 31 30 0d and ending 04 20, then the 32-byte digest starting ba 78 16 bf. That is the block CKM_SHA256_RSA_PKCS would have built on the token, and v1.5 padding is deterministic, so the signature matches what the combined mechanism would give for that key. The 1000-byte message also shrinks to 51 bytes and fits.

The second gap concerns PSS and is wider than the fallback. The mechanism is created from its CKM value alone, just before session.Sign. PKCS#11 defines CKM_RSA_PKCS_PSS and its SHA-2 combined forms with a required parameter structure holding the hash mechanism, the mask generation function and the salt length. Without it a strict token answers with an invalid-parameter error, and a lenient one picks its own values, which a verifier may not share.

I treat both as one task because repairing only the input would leave the PSS fallback broken. Take SHA-384 with PSS on a key that allows only CKM_RSA_PKCS_PSS, the very example in the present comment. Today the token receives the full message and no parameters. Hashing alone would send 48 correct bytes, yet the token would still not know they are SHA-384. Afterwards it receives those 48 bytes together with CKM_SHA384, CKG_MGF1_SHA384 and a salt length of 48.

For the salt length I use the digest length: 32, 48 and 64 bytes. It is the usual convention and what most verifiers expect when nothing else is agreed. The signing method compares the incoming parameters with PrivateKeyParameters.Pss() and reads no salt length from them, so the choice has to be made here. Whatever writes the signature's algorithm identifier probably assumes the same length, but that still has to be checked against the code that consumes these signatures.

I build the parameters at the point where the mechanism is created, not inside the RSA branch. The chosen CKM already says whether PSS is in play, so a small method can recognise the four PSS values and attach parameters, and pass every other mechanism through exactly as now. That covers the combined and the raw PSS mechanisms in one place and needs no extra flag carried out of the key-type switch. DSA and ECDSA mechanisms take the same plain creation path they take today.

For the v1.5 block I could write three constant DER prefixes and append the digest. The file already uses BouncyCastle for hex, though, and that library has DigestInfo, AlgorithmIdentifier and the NIST object identifiers, so I let it do the encoding. The NULL algorithm parameter has to be explicit, because a DigestInfo without it is two bytes shorter and strict verifiers compare the whole block.

The existing Digest helper already does the hashing that the raw DSA and ECDSA mechanisms need, and its final line presumably yields the plain digest bytes, since that is what those mechanisms sign. I reuse it for RSA rather than hashing a second way. Its summary speaks only of DSA and ECDSA, so that text has to widen, as do the header sentence that limits hashing to those two key types and the fallback comment about keeping the data.

Algorithms outside the three SHA-2 values need care. The comment on the RSA branch says they use plain PKCS or PSS with the data passed as given, and Digest returns such data untouched. I keep that: the DigestInfo helper also returns the data as it came, and the PSS path creates the mechanism without parameters, because nothing here tells me which hash the caller applied. Guessing one would swap an honest token error for a signature with the wrong parameters.

A few limits remain after this. If a key allows neither the combined nor the raw mechanism, the raw one is still attempted and the token decides. A very small key can be too short for PSS: a 1024-bit modulus gives a 128-byte block, while SHA-512 with a 64-byte salt needs 130, so such a call fails on the token. On a token that used to fill in missing PSS parameters itself, the salt length may now differ, and that is the intended effect.

Callers have nothing to adapt. The token class builds each signer from a session, a certificate and an ID, and that constructor is not involved. The signing method keeps its signature and still returns whatever session.Sign returns. What a caller notices is that the RSA fallback now yields signatures that verify, and that PSS requests carry explicit parameters.

Tests should use a software token, or a fake session that records the mechanism and data. With only CKM_RSA_PKCS allowed, each SHA-2 hash should hand over a DigestInfo, and the signature should verify with an ordinary RSA verifier. With only CKM_RSA_PKCS_PSS allowed, the data should be the bare digest and the parameters should match the hash. With no restriction, PSS should keep the combined mechanism and the original data but gain parameters. One case with an ECDSA key that allows only CKM_ECDSA should show that its digest and parameterless mechanism stay as they are.

@@ -4,12 +4,17 @@
  * first whose ID matches and whose type is RSA, DSA or ECDSA. The mechanism comes from the key
  * type, the hash algorithm and, for RSA, whether the parameters equal PSS. When the key lists
  * allowed mechanisms and the combined hash-and-sign mechanism is not among them, Sign falls back
- * to the raw mechanism, and for DSA and ECDSA it hashes the data first.
+ * to the raw mechanism and hashes the data first; for RSA without PSS the digest is also wrapped
+ * in a DigestInfo. With SHA-256, SHA-384 and SHA-512 the PSS mechanisms carry their hash, mask
+ * generation function and salt length.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Nist;
+using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Utilities.Encoders;
 
 using Net.Pkcs11Interop.Common;
@@ -57,7 +62,7 @@
                     case CKK.CKK_RSA:
                         // SHA-256, SHA-384 and SHA-512 map to the matching hash-and-sign
                         // mechanism. Any other algorithm uses plain RSA PKCS or PSS, with the data
-                        // passed as given.
+                        // passed as given. The PSS parameters are added by CreateMechanism.
                         switch (hashAlgorithm)
                         {
                             case HashAlgorithm.SHA256:
@@ -73,11 +78,13 @@
                                 mechanism = PrivateKeyParameters.Pss().Equals(parameters) ? CKM.CKM_RSA_PKCS_PSS : CKM.CKM_RSA_PKCS;
                                 break;
                         }
-                        // The RSA fallback keeps the data as given. For example, SHA-384 with PSS
-                        // on a key that allows only CKM_RSA_PKCS_PSS signs with CKM_RSA_PKCS_PSS.
+                        // The raw RSA mechanisms do not hash. CKM_RSA_PKCS expects a DigestInfo
+                        // and CKM_RSA_PKCS_PSS the bare digest. For example, SHA-384 with PSS on
+                        // a key that allows only CKM_RSA_PKCS_PSS signs the SHA-384 digest.
                         if (allowedMechanisms != null && allowedMechanisms.Count > 0 && !allowedMechanisms.Contains(mechanism))
                         {
                             mechanism = PrivateKeyParameters.Pss().Equals(parameters) ? CKM.CKM_RSA_PKCS_PSS : CKM.CKM_RSA_PKCS;
+                            data = mechanism == CKM.CKM_RSA_PKCS ? EncodeDigest(data, hashAlgorithm) : Digest(data, hashAlgorithm);
                             break;
                         }
                         break;
@@ -135,7 +142,7 @@
                         continue;
                 }
                 // Signs with the first suitable key; later objects are never examined.
-                return session.Sign(session.Factories.MechanismFactory.Create(mechanism), objectHandle, data);
+                return session.Sign(CreateMechanism(mechanism, hashAlgorithm), objectHandle, data);
             }
         }
 
@@ -144,7 +151,34 @@
     }
 
     /// <summary>
-    /// Hashes the data for the raw DSA and ECDSA mechanisms with the SHA-2 algorithm their
+    /// Hashes the data and wraps the digest in the DER DigestInfo that CKM_RSA_PKCS has to be
+    /// given for a PKCS #1 v1.5 signature. With any algorithm other than SHA-256, SHA-384 and
+    /// SHA-512 the data stays as given.
+    /// </summary>
+    private static byte[] EncodeDigest(byte[] data, HashAlgorithm hashAlgorithm)
+    {
+        DerObjectIdentifier digestOid;
+        switch (hashAlgorithm)
+        {
+            case HashAlgorithm.SHA256:
+                digestOid = NistObjectIdentifiers.IdSha256;
+                break;
+            case HashAlgorithm.SHA384:
+                digestOid = NistObjectIdentifiers.IdSha384;
+                break;
+            case HashAlgorithm.SHA512:
+                digestOid = NistObjectIdentifiers.IdSha512;
+                break;
+            default:
+                return data;
+        }
+        // The NULL parameter is part of the encoding that verifiers compare against.
+        var algorithm = new AlgorithmIdentifier(digestOid, DerNull.Instance);
+        return new DigestInfo(algorithm, Digest(data, hashAlgorithm)).GetDerEncoded();
+    }
+
+    /// <summary>
+    /// Hashes the data for the raw RSA, DSA and ECDSA mechanisms with the SHA-2 algorithm their
     /// hash-and-sign mechanism would have used; with any other algorithm the raw mechanism was
     /// already chosen, so the data stays as given.
     /// </summary>
@@ -154,4 +188,46 @@
             return data;
         return DigestHelper.FinishDigest(DigestHelper.ComputeDigest(data, hashAlgorithm));
     }
+
+    /// <summary>
+    /// Creates the mechanism to sign with. The PSS mechanisms get the hash, the matching MGF1 and
+    /// a salt as long as the digest; all others take no parameters.
+    /// </summary>
+    private IMechanism CreateMechanism(CKM mechanism, HashAlgorithm hashAlgorithm)
+    {
+        bool pss = mechanism == CKM.CKM_RSA_PKCS_PSS
+            || mechanism == CKM.CKM_SHA256_RSA_PKCS_PSS
+            || mechanism == CKM.CKM_SHA384_RSA_PKCS_PSS
+            || mechanism == CKM.CKM_SHA512_RSA_PKCS_PSS;
+        if (!pss)
+            return session.Factories.MechanismFactory.Create(mechanism);
+
+        CKM hashMechanism;
+        CKG maskFunction;
+        ulong saltLength;
+        switch (hashAlgorithm)
+        {
+            case HashAlgorithm.SHA256:
+                hashMechanism = CKM.CKM_SHA256;
+                maskFunction = CKG.CKG_MGF1_SHA256;
+                saltLength = 32;
+                break;
+            case HashAlgorithm.SHA384:
+                hashMechanism = CKM.CKM_SHA384;
+                maskFunction = CKG.CKG_MGF1_SHA384;
+                saltLength = 48;
+                break;
+            case HashAlgorithm.SHA512:
+                hashMechanism = CKM.CKM_SHA512;
+                maskFunction = CKG.CKG_MGF1_SHA512;
+                saltLength = 64;
+                break;
+            default:
+                // The hash behind the given data is not known here, so no parameters are set.
+                return session.Factories.MechanismFactory.Create(mechanism);
+        }
+        return session.Factories.MechanismFactory.Create(
+            mechanism,
+            session.Factories.MechanismParamsFactory.CreateCkRsaPkcsPssParams((ulong)hashMechanism, (ulong)maskFunction, saltLength));
+    }
 }
